Setting up a translucent view takes several separate steps today. A caller has to create the view from a frame and then assign the material, the blending mode and often the state one by one, even though these values only make sense together. It is easy to set the material and forget the blending mode, which gives a view that blends with the wrong content. The view should be creatable from a frame, material and blending mode in one step. An existing view should also be able to take a material, blending mode and state together in one call. Existing constructors and properties must keep working unchanged.

The class wraps the native visual effect view. It offers four constructors: a default one, one taking a native pointer, one taking an NSCoder and one taking an NSRect frame. It then exposes the native properties as plain accessors. Material, BlendingMode and State each have a getter and a setter that send "material"/"setMaterial:", "blendingMode"/"setBlendingMode:" and "state"/"setState:". The "Instance methods" region is empty. Nothing in the class treats these settings as one configuration, so every caller repeats the same sequence of construct-then-assign.

The need comes from the native type itself. The existing comments say that the material "decides the translucent look", the blending mode "picks whether the view blends with content behind its window or within the window", and the state "controls whether the effect follows the window's active state or stays fixed". A useful effect view almost always needs at least the first two chosen on purpose. Right now the only way to get a configured view is new NSVisualEffectView(frame) followed by two or three property assignments. A forgotten assignment fails silently: the view simply shows the native default for that setting.

I want two entry points that match the two moments when callers set these values. The first is a constructor taking frame, material and blending mode. It chains to the existing frame constructor with this(frame), so the native view is created exactly as it is today, and then it assigns Material and BlendingMode through the existing setters. I leave State out of this constructor on purpose. Most views keep the native default there, and asking for it would force every caller to choose a value they do not care about. The second is an instance method in the empty "Instance methods" region that takes material, blending mode and state together. It suits code that changes the look of a view that already exists, for example when switching between a sidebar style and a popover style, where all three values are normally decided at once.

I considered other shapes. One is a static factory method. It would bypass the constructor pattern that every other entry point here uses, and subclasses could not chain to it, so a constructor is the better fit. Another is a single constructor with an optional state parameter. It would have to invent a managed default for the state, and I do not want to restate a native default in managed code. The instance method deliberately requires all three values. Anyone who wants only one of them already has the individual properties, and those stay as they are.

Both new members go through the existing property setters rather than calling SendMessage directly. The selectors therefore live in one place, and any later change to a setter, such as extra handling in setMaterial:, is picked up automatically. The properties are not virtual, so using them inside the constructor does not run subclass code on a half-built object. The order of assignment is material, then blending mode, then state. As far as I know the native side treats these as independent properties, so the order should probably not matter. A fixed order still keeps the message sequence predictable.

Here is a concrete comparison. Today, a sidebar background built in a window takes three statements: new NSVisualEffectView(frame), then view.Material = chosenMaterial, then view.BlendingMode = chosenMode. If the third statement is forgotten, view.BlendingMode reads back whatever the native default is. With the new constructor it is one expression, new NSVisualEffectView(frame, chosenMaterial, chosenMode). Reading Material and BlendingMode back returns the two passed values, and State still reads the native default, just as it does after the frame constructor today. Calling the new method on an existing view with a material, a blending mode and a fixed state makes the three getters return exactly those three values afterwards.

Nothing existing changes. The four current constructors keep their signatures and bodies. None of them has three parameters, so the new overload cannot become ambiguous with them. The properties, InteriorBackgroundStyle, MaskImage, Emphasized and the class handle field are untouched. The class remarks get a short sentence pointing to the one-step setup, so the documentation lists the new entry points. No comment becomes false, because the existing per-property comments still describe what each value means.

A test should construct a view with the new constructor and assert that Material and BlendingMode read back the passed values. It should also check that State matches what a view built with the frame-only constructor reports. A second test should call the new method with three chosen values on a default-constructed view and read all three back. If the native side adjusts the material to the current appearance, as the Material getter comment suggests it may, the assertions should use values the native side keeps as they are.

@@ -16,6 +16,8 @@
     /// </summary>
     /// <remarks>
     /// <para>See the NSVisualEffectView class reference docs.</para>
+    /// <para>The material, blending mode and state can be set together at construction time or
+    /// later through ConfigureEffect, instead of assigning each property separately.</para>
     /// </remarks>
     [ObjectiveCClass(IsNative = true)]
     public class NSVisualEffectView : NSView
@@ -48,6 +50,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates the view with the given frame and sets its material and blending mode right away.
+        /// The state keeps its native default.
+        /// </summary>
+        /// <param name="frame">The frame, given in the parent view's coordinates.</param>
+        /// <param name="material">The material that decides the translucent look.</param>
+        /// <param name="blendingMode">Whether to blend with content behind the window or within it.</param>
+        public NSVisualEffectView(NSRect frame, NSVisualEffectMaterial material, NSVisualEffectBlendingMode blendingMode)
+            : this(frame)
+        {
+            this.Material = material;
+            this.BlendingMode = blendingMode;
+        }
+
         #endregion
 
         #region Class methods
@@ -56,6 +72,19 @@
 
         #region Instance methods
 
+        /// <summary>
+        /// Sets the material, blending mode and state in one call, so the values that together decide
+        /// the effect are always changed side by side.
+        /// </summary>
+        /// <param name="material">The material that decides the translucent look.</param>
+        /// <param name="blendingMode">Whether to blend with content behind the window or within it.</param>
+        /// <param name="state">Whether the effect follows the window's active state or stays fixed.</param>
+        public void ConfigureEffect(NSVisualEffectMaterial material, NSVisualEffectBlendingMode blendingMode, NSVisualEffectState state)
+        {
+            this.Material = material;
+            this.BlendingMode = blendingMode;
+            this.State = state;
+        }
 
         #endregion
 
